RunWithExpirationAsync holds on to more than it should. When a run expires, it blocks a thread-pool thread for up to a minute while it waits for the action to stop, even though the method is async. Every run also starts an expiry timer that stays alive for the full expiration after the action has already finished. The cancellation source handed to the action is never released, even when the action asked for its wait handle. Results, callbacks, exceptions and the one-minute grace period should stay as they are, but without tying up threads, timers or handles.

Today the method creates a `CancellationTokenSource` for the action and forwards the caller's token into it through a registration held in a `using` block. It starts the action with `Task.Run` and races it against `Task.Delay(expiration)` using `Task.WhenAny`. If the delay wins, it cancels the local source and then waits for the action's task to stop by casting it to `IAsyncResult` and calling `AsyncWaitHandle.WaitOne(60000)`. That call is a synchronous wait in the middle of an async method, and the comment above it says so: it blocks the thread for up to 60 s.

Three problems follow from this, and they share one cause: the method gets resources to wait with and never gives them back.

The first is the blocking grace wait. After `ConfigureAwait(false)`, the code after the first await runs on a pool thread, and `WaitOne` keeps that thread for as long as the action needs to stop, up to a minute. `LockRunner` awaits this method, so every expired lock attempt ties up a pool thread. The synchronous `RunWithExpiration` is even worse: the caller is already blocked in `GetResult`, and a second, pool thread is blocked as well. Reading `AsyncWaitHandle` also makes the task allocate a kernel event that nobody disposes.

The second is the expiry timer. `Task.Delay(expiration)` has no token, so when the action wins the race the delay keeps its timer until `expiration` has fully elapsed. With an expiration of 5 s and an action like `token => { }`, the method returns `true` almost at once, but a 5 s timer stays alive behind it. Callers that use long expirations around short work build up a pile of live timers.

The third is the local source itself. It is never disposed. That matters as soon as the action touches `token.WaitHandle`, as the example program does with `token.WaitHandle.WaitOne(5000)`: the source then owns a wait handle that is only freed by `Dispose`.

For the waiting, I want one private helper, `CompletesWithinAsync(Task task, TimeSpan timeout)`. It creates its own `CancellationTokenSource`, races the task against `Task.Delay(timeout, token)`, cancels that token once the race is decided, and returns whether the task won. Cancelling a delay that has already finished is harmless, and `WhenAny` does not throw when the losing delay is cancelled. Both the expiry race and the grace wait can use it: the first with `expiration`, the second with `TimeSpan.FromMilliseconds(60000)`, which keeps the same one-minute limit as before. I could instead hold one shared timer source across the whole method, but it would have to be cancelled between the two waits and then could not feed the second one. A helper with its own scope is simpler and cannot leak.

The order of arguments to `WhenAny` stays as it is, with the action's task first. When both are already complete, the task therefore still wins, as it does now. With `TimeSpan.Zero`, `Task.Delay` returns a task that is already complete while a slow action is still running, so the delay wins and the method still reports `LockingTimeoutException`, which the tests expect. An invalid expiration, such as a negative value other than infinite, still makes `Task.Delay` throw `ArgumentOutOfRangeException` after the action has started. Only the place where it is thrown moves, into the helper, and it surfaces through the same await.

Disposing the local source needs care for two reasons. First, the caller-token callback calls `localCancellation.Cancel()`, and calling `Cancel` on a disposed source throws. So the registration must be disposed first; its `Dispose` also waits for a callback that is already running. Second, in the path where the action has not stopped after the grace period and the method throws, the action still holds the token. Disposing then could turn a later `WaitHandle` access into an `ObjectDisposedException` inside the action.

A `using` on the source cannot express "dispose only if the action has ended". I will replace the registration's `using` with an explicit registration and a `try`/`finally` at the same indentation, so the body keeps its layout. `longRunningTask` moves out of the block as a local that starts as `null`, so the `finally` can see it. The `finally` disposes the registration, then disposes the source if the task is `null` or completed. Otherwise it attaches a `ContinueWith` on `TaskScheduler.Default`, so the source is disposed when the runaway action finally ends.

A task that `Task.Run` never started, because the caller's token was already cancelled, is in the Canceled state and counts as completed. So that case disposes the source directly and still returns `false`, as the existing test expects. In both expiry outcomes that reach the callbacks, the grace wait has confirmed that the task finished, so the source is disposed right away. When the action wins the race, the task is complete by definition.

Nothing the caller observes changes. The `onHandled` and `onError` callbacks, the rethrown exceptions, the "Expired task did not exit within the expected time" exception, the log messages and the returned booleans all sit inside the `try` exactly as they sat inside the `using`, and they run before the `finally`. The comment that promised a blocking 60 s wait becomes false, so it will say that the wait no longer blocks a thread. The synchronous wrapper's comment, that it blocks the caller, stays true.

A test should pin down the disposal: capture the token inside a quick action, run it, and then check that reading `token.WaitHandle` after the call throws `ObjectDisposedException`. A second test should expire a slow action that watches its token, with a short expiration such as 50 ms, and check that `onError` still receives a `LockingTimeoutException` and the result is `false`. That shows the non-blocking grace wait keeps the existing outcome. The existing cases, the already-cancelled token, the thrown `InvalidOperationException` and `TimeSpan.Zero`, should pass unchanged.

@@ -26,15 +26,19 @@
             // token.
             var localCancellation = new CancellationTokenSource();
 
+            // The action's task, kept outside the try so the finally can tell whether it has ended.
+            Task longRunningTask = null;
+
             // add cancellation callback
-            using (cancellationToken.Register(() => { localCancellation.Cancel(); }))
+            var registration = cancellationToken.Register(() => { localCancellation.Cancel(); });
+            try
             {
 
                 bool hasException = false;
                 Exception exception = null;
 
                 // use longrunning task type for custom threadpool processing
-                Task longRunningTask = Task.Run(() =>
+                longRunningTask = Task.Run(() =>
                 {
                     try
                     {
@@ -56,16 +60,16 @@
                 }, localCancellation.Token);
 
                 // wait for the first to complete
-                if((await Task.WhenAny(longRunningTask, Task.Delay(expiration)).ConfigureAwait(false)) != longRunningTask)
+                if(!(await CompletesWithinAsync(longRunningTask, expiration).ConfigureAwait(false)))
                 {
-                    // Expired: signal cancellation, then block this thread for up to 60 s for the
-                    // action to stop.
+                    // Expired: signal cancellation, then wait without blocking a thread for up to
+                    // 60 s for the action to stop.
                     logger?.LogWarning("Task run expired");
 
                     localCancellation.Cancel(); // cancel our task now, because we expired...
 
                     // before triggering onExpired, give the  task time to finish
-                    if(!((IAsyncResult)longRunningTask).AsyncWaitHandle.WaitOne(60000))
+                    if(!(await CompletesWithinAsync(longRunningTask, TimeSpan.FromMilliseconds(60000)).ConfigureAwait(false)))
                     {
                         logger?.LogWarning("Task expired but didnt finish after waiting 1 minute");
                         // Thrown even when onError is set.
@@ -93,11 +97,44 @@
                 }
                 // else do nothing
             }
+            finally
+            {
+                // Stop forwarding the caller's cancellation first, so the callback never cancels a
+                // disposed source.
+                registration.Dispose();
+
+                // The source owns a wait handle once the action asks for one. Release it, but only
+                // when the action is done with it: an action still running past the grace period
+                // releases it when it finally ends.
+                if (longRunningTask == null || longRunningTask.IsCompleted)
+                    localCancellation.Dispose();
+                else
+                    longRunningTask.ContinueWith(_ => localCancellation.Dispose(), TaskScheduler.Default);
+            }
 
             // False also when the action was cancelled without an error. In that case no callback
             // runs.
             return wasExecuted;
 
+        }
+
+        /// <summary>
+        /// Waits without blocking a thread until the task completes or the timeout elapses,
+        /// whichever comes first. The delay timer is released as soon as the race is decided, so a
+        /// long timeout does not keep a timer alive after the task is done.
+        /// True when the task completed first.
+        /// </summary>
+        private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan timeout)
+        {
+            using (var timerCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(timeout, timerCancellation.Token);
+                bool completed = (await Task.WhenAny(task, delay).ConfigureAwait(false)) == task;
+
+                // release the timer of the delay when the task finished first
+                timerCancellation.Cancel();
+                return completed;
+            }
         }
         public static bool RunWithExpiration(CancellationToken cancellationToken, TimeSpan expiration, Action<CancellationToken> action, Action onHandled, Action<Exception> onError)
             => RunWithExpiration(cancellationToken, expiration, action, onHandled, onError, null);
